When an upload request carries several files, all of them are sent on under one and the same name, and the caller gets back only the answer for the last one. The files probably overwrite each other at the target, and a failed earlier file goes unnoticed. Each file should go out under a name of its own, based on its own client file name, and the reply should be a JSON array with one entry per non-empty file, in posted order, holding FileName and Result. Requests with a single non-empty file or a raw body must behave as they do today.

The upload branch builds one file name before it looks at the files: a fresh GUID followed by the FileName parameter. The loop then walks through the posted files and puts that same name into the URL of every one it sends. FilePath and FileID come from the request as well, so two files in one request reach the target with identical parameters and differ only in their bytes.

The reply has a matching problem. The loop assigns the answer of each post to the same result variable, so every pass wipes out the one before it. After three files the caller reads the third answer and has no hint that there were two others, let alone what the target said about them.

Take a request with FileName=photo.jpg and two attached files, front.jpg and back.jpg. Under the present lines both go out as the same GUID plus photo.jpg. If the target answers the first with A and the second with B, the page returns B. What the target does with two uploads of the same name is its own affair, but a store that goes by name probably keeps only back.jpg.

With the new lines, front.jpg goes out as one GUID plus front.jpg, and back.jpg as another GUID plus back.jpg. The page returns [{"FileName":"front.jpg","Result":"A"},{"FileName":"back.jpg","Result":"B"}]. The caller can now match each answer to its file, and neither upload can land on the other's name.

The single-file case is the one existing clients most likely depend on, so I keep it exactly as it is. With FileName=photo.jpg and only front.jpg attached, the name is a GUID plus photo.jpg both before and after, and the target's answer A is written back as plain A, without an array around it. The raw body path follows the same rule: one content, the requested name, the plain answer.

Drawing a new GUID per file while keeping the FileName parameter would already stop the clash, and it would be a smaller change. I don't stop there, because a single FileName cannot describe several files: a PDF sent next to a picture would still be labelled photo.jpg. Each posted file already brings its own client name, so that is the natural source when there is more than one. FileName remains the fallback for a part that has content but no name.

Some browsers send a full client path as the file name, so I keep only what follows the last slash or backslash. I do this with a plain string search instead of the Path class, since the older framework versions of Path.GetFileName throw on characters they consider illegal, and an odd client name should not break an upload that would otherwise go through. The result is URL-encoded on its way into the query string, just as the present name is.

For the combined reply I considered joining the answers with line breaks. That falls apart as soon as an answer contains a line break itself, and it leaves the caller counting lines to find out which file is meant. A JSON array with the name beside each answer avoids both. I carry the answer as a JSON string and don't embed it raw, because nothing in this branch guarantees that the target answers in JSON; embedding something else would make the whole array unreadable.

Escaping goes through HttpUtility.JavaScriptStringEncode, which sits in the same class the branch already uses for URL encoding. It puts the quotes around the value, turns a null answer into an empty string and also escapes angle brackets and ampersands, all of which is still valid JSON. It exists from .NET Framework 4 onwards, so the project's target version has to be checked; on anything older a small escaping routine would have to take its place.

Empty files are skipped today, and I leave it that way, since a form with an unused file field posts an empty part. What matters is how the count is taken. If I decided between plain answer and array by the number of parts, a form with one chosen file and one blank field would suddenly get an array. So I first collect the files with content and decide on that number. If none has content, nothing is posted and the result is an empty string, as it is now.

Two files may well share a client name, for example two phone pictures both called image.jpg. Their stored names still differ, because the GUID is drawn anew for each post. Their entries in the reply carry the same FileName, but they stand in posted order, so the caller can still tell them apart. I leave the GUID name out of the entries: the present reply doesn't add it either, and whatever the target reports about storage is already in its answer.

FileID and FilePath stay common to all files of a request. FileID probably ties the uploads to one record on the other side, and inventing a separate value per file would change what the target is told. If the target turns out to keep only one file per FileID, that has to be settled there; distinct names at least remove the clash that arises on this side. Likewise, if the posting call throws in the middle of a request, the exception still leaves the branch as it does now, and files already sent stay sent. Whether that call throws or returns an error text has to be checked in the common class.

On structure, the loop and the raw-body branch contain the same four steps: read the bytes, build the URL, post, keep the answer. I move these into one private method that takes a stream and a name and draws the GUID itself, so no caller can reuse a name by accident. A second method collects the files and shapes the reply, and a small third one derives the client name. Everything new is private, and the other pages of the program only call GetResponse here, which I don't touch.

A test should stand in for the target and record the URLs it receives. For two files it should pin down two different names ending in front.jpg and back.jpg, BusinessFlag=3 in both URLs, and an array of two entries in posted order. For one file, for one file beside a blank field, and for a raw body it should expect the requested name after the GUID and the untouched answer. An answer containing quotes and a line break should come back unchanged once the array is parsed, and a client name such as C:\pics\front.jpg should be reduced to front.jpg.

@@ -1,6 +1,7 @@
 /*
  * Receives interface requests and relays them. A request flagged as an upload is re-posted file by
- * file. A binary body matching a fixed set of byte patterns is answered locally by
+ * file, and several files are answered together with one JSON array of the target's replies. A
+ * binary body matching a fixed set of byte patterns is answered locally by
  * Package.DealRequestByte. Any other body, or a JSONPDATA value, is logged, partly URL-encoded and
  * posted on by DealRequest, and the target's answer becomes this page's output. The target comes
  * from a per-precinct lookup on PrecinctShortName, falling back to sydebex.aspx beside this page,
@@ -8,9 +9,11 @@
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,9 +71,9 @@
                     // built here.
                     SydeBex.Common common = new SydeBex.Common();
                     SydeBex.BLL.SystemBase.FileUpload.CommonFileUploadHandler handler = SydeBex.BLL.SystemBase.FileUpload.FileUploadHandlerFactory.CreateFileUploadHandler(COSystemLib.Base.PublicFuction.CNullToInt(Request["BusinessFlag"]));
-                    // A new GUID is put in front of the client's file name, and that same name is
-                    // used for every file in this request.
-                    string fileName = Guid.NewGuid() + COSystemLib.Base.PublicFuction.CNullToStr(Request["FileName"]);
+                    // The name asked for by the client; it applies to a single file or a raw body,
+                    // while several files go by their own names.
+                    string requestName = COSystemLib.Base.PublicFuction.CNullToStr(Request["FileName"]);
                     string filePath = COSystemLib.Base.PublicFuction.CNullToStr(Request["FilePath"]);
                     string fileID = COSystemLib.Base.PublicFuction.CNullToStr(Request["FileID"]);
                     // Drops the target's own query string, since the upload URL carries its own
@@ -82,23 +85,7 @@
                     // files are attached.
                     if (Request.Files.Count > 0)
                     {
-                        for (int i = 0; i < Request.Files.Count; i++)
-                        {
-                            HttpPostedFile file = Request.Files[i];
-
-                            //容量大于0才执行上传
-                            if (file.ContentLength > 0)
-                            {
-                                // Empty files are skipped; each non-empty one is posted with
-                                // BusinessFlag fixed at 3 and URL-encoded names, and result keeps
-                                // only the last reply.
-                                byte[] bytesList = new byte[file.InputStream.Length];
-                                file.InputStream.Read(bytesList, 0, bytesList.Length);
-                                string url = uploadUrl + "?UploadFile=1&BusinessFlag=3&FileName=" + HttpUtility.UrlEncode(fileName) + "&FilePath=" + HttpUtility.UrlEncode(filePath) + "&FileID=" + HttpUtility.UrlEncode(fileID);
-                                result = common.DoHttpPostFile(bytesList, url);
-                            }
-
-                        }
+                        result = RelayFiles(common, uploadUrl, requestName, filePath, fileID);
                     }
                     else
                     {
@@ -106,10 +93,7 @@
                         // An empty body posts nothing and leaves result empty.
                         if (len > 0)
                         {
-                            byte[] bytesList = new byte[len];
-                            Request.InputStream.Read(bytesList, 0, bytesList.Length);
-                             string url = uploadUrl + "?UploadFile=1&BusinessFlag=3&FileName=" + HttpUtility.UrlEncode(fileName) + "&FilePath=" + HttpUtility.UrlEncode(filePath) + "&FileID=" + HttpUtility.UrlEncode(fileID);
-                             result = common.DoHttpPostFile(bytesList, url);
+                            result = RelayContent(common, uploadUrl, Request.InputStream, requestName, filePath, fileID);
                         }
                     }
                     // Replaces earlier output with the upload reply; Response.End aborts the rest
@@ -190,6 +174,70 @@
         }
 
         /// <summary>
+        /// Re-sends the posted files to uploadUrl and returns the text this page answers with: the
+        /// target's own reply for a single file, or a JSON array with one entry per file for several.
+        /// </summary>
+        private string RelayFiles(SydeBex.Common common, string uploadUrl, string requestName, string filePath, string fileID)
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                //容量大于0才执行上传
+                if (Request.Files[i].ContentLength > 0)
+                {
+                    files.Add(Request.Files[i]);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Only non-empty files count, so a blank file field beside one chosen file does not
+            // change the form of the reply.
+            if (files.Count == 1)
+            {
+                return RelayContent(common, uploadUrl, files[0].InputStream, requestName, filePath, fileID);
+            }
+
+            StringBuilder reply = new StringBuilder();
+            foreach (HttpPostedFile file in files)
+            {
+                string name = GetClientName(file, requestName);
+                string answer = RelayContent(common, uploadUrl, file.InputStream, name, filePath, fileID);
+                // The answer is carried as a JSON string, since its own format is up to the target.
+                reply.Append(reply.Length == 0 ? "[" : ",");
+                reply.Append("{\"FileName\":").Append(HttpUtility.JavaScriptStringEncode(name, true));
+                reply.Append(",\"Result\":").Append(HttpUtility.JavaScriptStringEncode(answer, true));
+                reply.Append("}");
+            }
+            reply.Append("]");
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Posts one content to uploadUrl and returns the target's reply. BusinessFlag is fixed at 3,
+        /// and a new GUID in front of the name keeps every upload apart.
+        /// </summary>
+        private static string RelayContent(SydeBex.Common common, string uploadUrl, Stream content, string name, string filePath, string fileID)
+        {
+            byte[] bytesList = new byte[content.Length];
+            content.Read(bytesList, 0, bytesList.Length);
+            string fileName = Guid.NewGuid() + name;
+            string url = uploadUrl + "?UploadFile=1&BusinessFlag=3&FileName=" + HttpUtility.UrlEncode(fileName) + "&FilePath=" + HttpUtility.UrlEncode(filePath) + "&FileID=" + HttpUtility.UrlEncode(fileID);
+            return common.DoHttpPostFile(bytesList, url);
+        }
+
+        /// <summary>The file's own name without any client path, or requestName if it has none.</summary>
+        private static string GetClientName(HttpPostedFile file, string requestName)
+        {
+            string name = COSystemLib.Base.PublicFuction.CNullToStr(file.FileName);
+            // Some browsers send the full client path; only the part after the last separator counts.
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return name.Length == 0 ? requestName : name;
+        }
+
+        /// <summary>
         /// Posts json to url and writes the target's answer, or a status message, into this page's
         /// output.
         /// </summary>
